The scroll shortcut tests mostly check the first step of each flow and stop there. Nothing shows that the settle delay cannot drop below its floor, or that turning chest-only mode back off is saved. Nothing covers what the F10 key itself reports when it is disabled or blocked, what picking from the three-scroll reward gives, or whether a shorter settle delay really makes the filter run sooner. A regression in any of these would go unnoticed. The suite should follow these flows to the end: repeat presses, picks, closing without a pick, and the diagnostics for every card.

The suite drives the scroll shortcuts through scripted commands: key presses, clicks on option labels, "chest", "wait", "pick", "start" and "join". After each step it checks what is on screen, the saved config text, the player's items or the log. Each test proves the opening move of its flow and then ends. Several closing behaviours that the plugin plainly has are never asserted, so I want to extend the existing cases and add a few new ones. I will only use commands and helpers the file already uses.

In the options test, four decrements take the settle delay from 0.60 to 0.15, and the comment calls that the low end. No step proves that 0.15 is a floor and not just where four steps happen to land. The test also never checks that the lowered value is saved; only the raised 0.6 is checked against Config. I will add a fifth "click -" and assert that the label still reads "0.15 sec" and that "TestAutoFilterSettleDelay = 0.15" is in Config. Today the test stops at 0.15 after four clicks. With the new step it shows that a further click changes nothing.

The same test turns chest-only mode on with "click OFF" and never turns it back. The OPEN SCROLL NOW test later clicks "ON: REAL CHESTS" to turn the mode off, so that label is the one showing once the mode is on. Clicking it here and asserting that Config now has "TestChestOnlyMode = false" and no longer has the "= true" line pins the round trip. Without this, a save that only ever writes true would pass.

The three-scroll F10 test stops after the toggle closes the screen. The all-debug test shows that a pick closes the screen and gives one item, since a following F10 opens a fresh screen instead of toggling one closed. The default three-scroll reward has no such check. I will reopen it, wait 0.6 seconds and check that all three cards stay visible and are scrolls. There is nothing for the filter to hide, so the count must stay at 3 and not drop. Then a pick must give exactly one item and leave Screen null.

The all-debug test ends with a freshly opened 12-card screen. I will extend it by waiting so that this second screen filters to 6 too, which shows the filter does not run only once per session. Then a second F10 must close it without a pick, and Player.Items must still hold only the single item from the earlier pick. Closing with the toggle must not hand out a reward.

The all-debug test already covers F10 closing the editor, but only with TestF10AllDebugArtifacts set. I will add a short test that presses F8 and then F10 with default settings. It expects the editor to close and exactly three cards to open, so the editor hand-off does not depend on the debug catalog.

The chest-only test checks that F10 opens nothing but not why. The "OPEN SCROLL NOW" test shows that the button gives the message "Chest-only mode blocks extra F10 rewards; collect a real scroll chest". The key probably goes through the same gate, so I will assert the same Said text right after the blocked key press. In the same way I will add a test that sets Plugin.TestF10Enabled to false, which is the entry behind the "TestF10Enabled" config line. Pressing F10 there must leave Screen null and say "F10 shortcut disabled: enable it in Scroll Options first". A real chest must still open, because disabling the shortcut must not block normal rewards. If the key turns out to use different wording than the button, these assertions will show it, and that is worth knowing.

The settle delay itself is only ever checked as a number on a label. No test shows that it changes when the filter runs. I will add a test that lowers the delay with four "click -" presses and asserts "0.15 sec". The first test shows the default is below 0.60, so four decrements from it must reach the floor. The test then closes the options and opens the all-debug F10 screen. It asserts 12 cards right away, then waits 0.3 seconds and expects the 6 scrolls. The existing tests always wait 0.6, so a filter that ignored the setting and used a fixed time would pass them all. I pick 0.3 because it is twice the floor but still short of the 0.6 the other tests use.

Other ways to check the delay would rely on things I cannot pin down. I could set the config value directly, but I don't know the numeric type of the TestAutoFilterSettleDelay entry. I could wait less than the default to show the screen is still unfiltered, but the default value appears nowhere in the file. Using the clicks and the "0.15 sec" label keeps the test on values the suite already proves.

The Shift+F10 test checks the log line for the first card only. The test's comment says the log holds every card's title and scroll flag, so I will add a loop over Screen.Cards that asserts "card " + Title + " scroll=" + IsScroll for each card. The existing first-card line stays, and the check that the screen stays open stays after it.

The header comment says the 0.6-second waits let the filter run. One test now lowers the delay and waits a shorter time, so I will extend that sentence to stay true. The comment in the options test about the four decrements also needs a clause about the extra clamped click and the chest-only round trip.

No existing assertion is dropped or loosened. Every addition either follows a flow further or adds a new case. The fixture probably resets the plugin config between tests, which is why the existing tests can set Plugin entries directly, so setting TestF10Enabled in one test should not leak into others. That still has to hold for the new test as it does for the existing ones.

@@ -2,7 +2,8 @@
  * Tests the reward-screen shortcuts by running scripted keys, clicks, waits and game events. Each
  * test then checks the visible cards, the saved config lines, the player's items or the log. Some
  * tests set Plugin config entries directly before running, and those entries change what F10 and a
- * chest produce. The 0.6-second waits let the card filter run before counts are checked.
+ * chest produce. The 0.6-second waits let the card filter run before counts are checked; one test
+ * lowers the settle delay to its floor and then checks that a shorter wait is already enough.
  */
 using System.Linq;
 using SpellBrigadeStatEditorBepInEx;
@@ -24,9 +25,18 @@
         Assert.True(Shows("0.60 sec"));
         foreach (var line in new[] { "TestF10Enabled = false", "TestF10AllDebugArtifacts = true", "TestChestOnlyMode = true", "TestAutoFilterSettleDelay = 0.6" })
             Assert.Contains(line, Config);
-        // Four decrements from 0.60 end at 0.15, which tests the low end of the delay setting.
+        // Four decrements from 0.60 end at 0.15, which tests the low end of the delay setting. A
+        // fifth decrement stays at 0.15, and the lowered value is saved as well.
         Run("click -", "click -", "click -", "click -");
         Assert.True(Shows("0.15 sec"));
+        Run("click -");
+        Assert.True(Shows("0.15 sec"));
+        Assert.Contains("TestAutoFilterSettleDelay = 0.15", Config);
+        // With chest-only mode on, its button reads ON: REAL CHESTS; clicking it turns the mode
+        // back off and the saved line follows.
+        Run("click ON: REAL CHESTS");
+        Assert.Contains("TestChestOnlyMode = false", Config);
+        Assert.DoesNotContain("TestChestOnlyMode = true", Config);
         Run("key F11");
         Assert.False(Open);
     }
@@ -40,6 +50,15 @@
         Assert.Equal(3, Screen.Visible.Count(c => c.IsScroll));
         Assert.Equal(3, Screen.Cards.Count);
         Run("key F10");
+        Assert.Null(Screen);
+
+        // Reopened, the all-scroll reward has nothing for the filter to hide, so all three cards
+        // stay visible after the delay. Picking one gives exactly one item and closes the screen.
+        Run("key F10", "wait 0.6");
+        Assert.Equal(3, Screen.Visible.Count);
+        Assert.All(Screen.Visible, c => Assert.True(c.IsScroll));
+        Run("pick 1");
+        Assert.Single(Player.Items);
         Assert.Null(Screen);
     }
 
@@ -60,6 +79,23 @@
         Run("pick 1", "key F10");
         Assert.Single(Player.Items);
         Assert.Equal(12, Screen.Cards.Count);
+
+        // The fresh screen is filtered again, and closing it with F10 gives no second item.
+        Run("wait 0.6");
+        Assert.Equal(6, Screen.Visible.Count);
+        Run("key F10");
+        Assert.Null(Screen);
+        Assert.Single(Player.Items);
+    }
+
+    [Fact]
+    public void F10FromTheEditorClosesItAndOpensTheThreeScrollReward()
+    {
+        // Without the debug catalog, F10 still closes the editor and opens the three-card reward.
+        Run("key F8", "key F10");
+        Assert.False(Open);
+        Assert.Equal(3, Screen.Cards.Count);
+        Assert.All(Screen.Cards, c => Assert.True(c.IsScroll));
     }
 
     [Fact]
@@ -84,6 +120,7 @@
         Plugin.TestChestOnlyMode.Value = true;
         Run("key F10");
         Assert.Null(Screen);
+        Assert.True(Said("Chest-only mode blocks extra F10 rewards; collect a real scroll chest"));
         // A real chest still opens in chest-only mode, and after the delay only its 2 scroll cards
         // remain.
         Run("chest", "wait 0.6");
@@ -112,6 +149,36 @@
         Assert.Contains("member Method Void Pick(Int32)", Log);
         Assert.Contains("card " + Screen.Cards[0].Title + " scroll=" + Screen.Cards[0].IsScroll, Log);
         Assert.Contains("Item catalog: 12 catalog items, 6 scrolls", Log);
+        foreach (var card in Screen.Cards)
+            Assert.Contains("card " + card.Title + " scroll=" + card.IsScroll, Log);
         Assert.NotNull(Screen);
     }
+
+    [Fact]
+    public void DisabledF10KeyGivesItsMessageButRealChestsStillOpen()
+    {
+        // The key gives the same message as the OPEN SCROLL NOW button, and a disabled shortcut
+        // does not block a real chest.
+        Plugin.TestF10Enabled.Value = false;
+        Run("key F10");
+        Assert.Null(Screen);
+        Assert.True(Said("F10 shortcut disabled: enable it in Scroll Options first"));
+        Run("chest");
+        Assert.NotNull(Screen);
+    }
+
+    [Fact]
+    public void MinimumSettleDelayFiltersBeforeTheDefaultWait()
+    {
+        // At the 0.15 floor the filter must already have run after a 0.3-second wait, which is
+        // half of the wait the other tests use.
+        Plugin.TestF10AllDebugArtifacts.Value = true;
+        Run("key F11", "click -", "click -", "click -", "click -");
+        Assert.True(Shows("0.15 sec"));
+        Run("key F11", "key F10");
+        Assert.Equal(12, Screen.Visible.Count);
+        Run("wait 0.3");
+        Assert.Equal(6, Screen.Visible.Count);
+        Assert.All(Screen.Visible, c => Assert.True(c.IsScroll));
+    }
 }
